A single VideoConverter2 instance carries conversion options over from one call to the next. The shared settings object is only partly overwritten by each Convert method. Anything one method sets and another leaves alone leaks into later conversions: the input args, the frame rate and the frame size. For example, an image-sequence run's input timing is applied to a later frame-rate conversion. A plain remux can end up resized to an earlier call's dimensions. Each conversion should depend only on the arguments of its own call, whatever ran on the same instance before.

Today the converter keeps one ConvertSettings instance, created in the constructor and stored in the settings field. The doc comment on that field admits the problem. Each Convert method overwrites only the properties it sets, so values from an earlier call stay in effect. RunConversion then passes whatever the field holds to ConvertMedia. The three public entry points touch different subsets. ConvertImageSequence sets CustomInputArgs, CustomOutputArgs and, when both dimensions are positive, the frame size. ConvertAtFrameRate sets VideoFrameRate only when frameRate is positive, plus CustomOutputArgs and the conditional frame size. ConvertWithInputArgs sets CustomInputArgs and CustomOutputArgs and nothing else.

The leaks follow from those subsets. Suppose ConvertImageSequence runs at 25 fps and ConvertAtFrameRate then runs on the same instance. The second conversion still carries the seconds-per-frame input argument ending in 0.04, which ConvertAtFrameRate never clears. Another case is ConvertAtFrameRate with 1280 by 720 and frameRate 30, followed by ConvertWithInputArgs. That later conversion, meant to take its shape from its own args, is still forced to 30 fps and 1280x720. Even within one method, passing width 0 or frameRate 0 does not mean "use the source". It means "use whatever the previous call left". The comment in ConvertImageSequence says so about the size.

The current callers build a fresh VideoConverter2 per conversion, so they are probably not hit today. But the class exposes three independent entry points on one instance and keeps the worker and handler chain per instance. Reusing an instance is clearly intended to be possible, and the results should not depend on call history.

One fix is to have each method explicitly clear the properties it does not use, such as resetting CustomInputArgs in ConvertAtFrameRate. That is fragile. Every method would need to know every property the others might set, and a new option added to one method would silently leak again. The cleaner fix is for each Convert method to start from a brand-new ConvertSettings before applying its own values. Then the set of options in effect is exactly what that method writes. I keep the constructor's initial allocation so the field is never null, even if RunConversion is reached some other way.

Some behaviour changes follow, and I want them stated. With a fresh instance, ConvertAtFrameRate with frameRate 0 leaves VideoFrameRate unset, so ffmpeg keeps the source rate instead of the previous call's rate. A width or height of 0 likewise leaves the frame size unset rather than inherited. On a freshly constructed converter, which is what the existing callers use, this is identical to today, because the settings there start empty anyway. The output args, the frame-rate threshold, the size condition and the background versus synchronous dispatch all stay as they are.

There is a background-run edge to consider. A Convert call made while the worker is busy currently mutates the very object the running conversion may be reading, before RunWorkerAsync throws. With a new instance assigned to the field, a run that has already reached ConvertMedia probably keeps its own reference to the old settings object. A run that has not yet read the field would still see the new one. This change does not address the busy-worker case; it only removes the cross-call carry-over.

The comments need updating too. The doc comment on the settings field has to describe the fresh-per-call rule instead of the reuse warning. The note in ConvertImageSequence saying settings keeps whatever size it already holds becomes false and should say the size stays unset. ConvertAtFrameRate deserves a short note that a non-positive rate now leaves the source rate.

A test should reuse one VideoConverter2 across two calls and inspect the settings used by the second. The simplest way is probably a stub ffmpeg path, or checking the command line through the converter's log. After ConvertImageSequence at 25 fps with 640x480, a ConvertAtFrameRate call with width 0 and frameRate 0 should carry no input args, no frame size and no frame rate. After ConvertAtFrameRate with 30 fps, ConvertWithInputArgs should carry only its own input and output args.

@@ -22,8 +22,9 @@
  public int Progress;
  private FFMpegConverter converter;
  /// <summary>
- /// Reused across calls: each Convert method overwrites only the properties it sets, so values from
- /// an earlier call, such as CustomInputArgs, otherwise stay in effect.
+ /// Settings for the current conversion. Each Convert method starts from a fresh instance before
+ /// applying its own values, so nothing set by an earlier call on the same converter, such as
+ /// CustomInputArgs, VideoFrameRate or the frame size, carries over into the next conversion.
  /// </summary>
  private ConvertSettings settings;
  private string outputFile;
@@ -172,13 +173,15 @@
   this.outputFile = outputFile;
   frameWidth = width;
   frameHeight = height;
+  // Start from clean settings so options from an earlier call on this converter do not leak in.
+  settings = new ConvertSettings();
   // Seconds per frame, e.g. 25 fps gives 0.04, formatted with the invariant culture so the decimal
   // separator is always a dot.
   settings.CustomInputArgs = StringTable.Get(-2080641924) + (1.0 / framesPerSecond).ToString(CultureInfo.InvariantCulture);
   // The number spliced in is 51 minus AppConfig.bfx, e.g. bfx 20 gives 31.
   settings.CustomOutputArgs = StringTable.Get(-2080641946) + (51 - AppConfig.bfx).ToString() + StringTable.Get(-2080641981);
-  // Size is applied only when both dimensions are positive; otherwise settings keeps whatever size
-  // it already holds.
+  // Size is applied only when both dimensions are positive; otherwise no size is set and the
+  // source size is kept.
   if (frameWidth > 0 && frameHeight > 0)
   {
    settings.SetVideoFrameSize(frameWidth, frameHeight);
@@ -201,6 +204,9 @@
   this.outputFile = outputFile;
   frameWidth = width;
   frameHeight = height;
+  // Start from clean settings; a non-positive frameRate now leaves the source rate instead of
+  // whatever rate an earlier call set.
+  settings = new ConvertSettings();
   if (frameRate > 0)
   {
    settings.VideoFrameRate = frameRate;
@@ -223,6 +229,8 @@
  {
   sourceFile = inputFile;
   destinationFile = avsFilePath;
+  // Start from clean settings so no frame rate or frame size from an earlier call is applied.
+  settings = new ConvertSettings();
   // outputFile is not stored in a field here; it only appears in the input args.
   settings.CustomInputArgs = StringTable.Get(-2080641986) + outputFile;
   settings.CustomOutputArgs = StringTable.Get(-2080642008);
